A full delivery report carries the offered prize and the nominal route next to what was finally paid and driven, yet it never says how the two compare. Anyone showing a delivery has to do the subtraction alone, and must remember that either figure can be missing. We want a report to answer directly how the trip turned out against its offer: the money and the road, each as a signed difference and as a fraction, and whether the offer was paid in full. An unknown figure must stay unknown, never zero. What gets published must keep its present shape.

The report is a plain record of facts. Its summary names the distance and the money as part of what makes a delivery worth living, and the full form adds the offered prize and the nominal route. Those additions only mean something next to what really happened, but the type has no member that puts them side by side. The raw material is there and the conclusion is left to each reader.

That is awkward because the subtraction has a trap. The shorter form leaves the offered prize and the route empty, so a report without them is perfectly normal. A reader who replaces the missing prize with zero shows the whole revenue as a bonus, and one who does the same with the route shows the whole distance as a detour. The rule for when a comparison makes sense belongs with the report, in one place.

I put the answer in a method, AgainstOffer, rather than in computed properties on DeliveryReport. These reports are meant for publication, and they are probably serialized from their public properties, so a new property could slip into what is sent to the site. A method avoids that, and it leaves the constructor alone. This matters because callers build the record positionally with only the leading arguments. Storing the differences as further optional parameters would also allow a report whose stored gap contradicts its own figures.

The result is a small record of its own, OfferComparison, because money and road are independent: one can be known while the other is not. Each side has a signed gap and the same gap as a fraction of the announced figure. The absolute number alone misleads, since 2,000 missing from an offer of 20,000 is a different story from 2,000 missing from 4,000. I don't add a threshold for what counts as a serious detour, as nothing in the report suggests one. PaidInFull is the only verdict, and it follows straight from the sign of the income gap.

Take a report with a revenue of 18,000 against an offer of 20,000, and 440 km driven on a planned 400. Today it holds those four numbers and nothing that compares them. With the method, IncomeGap is -2,000, IncomeGapShare is -0.1, DetourKm is 40, DetourShare is 0.1 and PaidInFull is false. A report built with only the leading values, say 400 km and 12,000 of revenue, has no offer and no route, so AgainstOffer gives null and a dashboard can simply leave that part out.

The edges are mostly about what counts as known. An offer of zero or less is treated as unknown, which also keeps the division safe, and so is a planned route of zero or less. A driven distance that isn't positive leaves the road side empty too, because otherwise it would look like a shortcut as long as the entire route. A revenue of zero against a real offer is different: it is a legitimate bad outcome, so it gives a fraction of -1 and not an unknown. When only one side is known, the other side's gap and fraction stay null through lifted arithmetic, and PaidInFull is null when the offer is missing, so that nobody reads "unknown" as "underpaid".

Nothing else has to move. Both From overloads keep their signatures and what they fill in, and the comparison is worked out only on request. I do extend two comments, the one on the type and the one on the full form, so that a reader learns that a report made by the shorter form has nothing to compare. One thing still has to be checked: that the revenue and the offered income on a trip are in the same currency. They probably are, since the full form publishes both without naming a unit.

Tests should pin the worked example with all five values, a report with no offer and no route giving null, and each side known alone with the other null. They should also cover a zero offer, a zero distance and a zero revenue, plus revenue exactly equal to the offer, where the gap is 0 and PaidInFull is true. A last one could serialize a report and confirm that no comparison field appears in it.

@@ -8,6 +8,8 @@
 /// in the shame board for nothing) and no badge (covered by the achievements). What it carries
 /// is what makes a delivery worth living - the cargo and its mass, the distance, the money, the
 /// damage, the duration and the late flag - plus the truck, WHEN the member opts in to it.
+/// The report holds facts only; how they compare with the offer is worked out on request by
+/// <see cref="AgainstOffer"/> and is not part of what is published.
 /// </summary>
 public sealed record DeliveryReport(
     string Id,
@@ -33,6 +35,29 @@
     DateTimeOffset? FinesSince = null)
 {
     /// <summary>
+    /// How the delivery turned out against its offer: the money against the offered income, the
+    /// road against the nominal route. A side whose figures are missing or not positive stays
+    /// null, and the whole answer is null when neither side can be compared. A revenue of zero is
+    /// a real outcome and does count. A method rather than a property, so that the published
+    /// report keeps its shape.
+    /// </summary>
+    public OfferComparison? AgainstOffer()
+    {
+        var offered = OfferedIncome is > 0 ? OfferedIncome : null;
+        var planned = PlannedKm is > 0 && DistanceKm > 0 ? PlannedKm : null;
+        if (offered is null && planned is null)
+        {
+            return null;
+        }
+
+        return new OfferComparison(
+            IncomeGap: Revenue - offered,
+            IncomeGapShare: (Revenue - offered) / (double?)offered,
+            DetourKm: DistanceKm - planned,
+            DetourShare: (DistanceKm - planned) / planned);
+    }
+
+    /// <summary>
     /// The truck is published only when the member opts in and the trip has a non-blank truck;
     /// whitespace alone counts as none. Every later field stays null in this short form. The full
     /// overload starts from this result through a with-expression, so the same truck rule applies
@@ -46,7 +71,8 @@
     /// <summary>
     /// The full report ADR 0050: the offered prize, the nominal route, the experience acquired
     /// on the trip, the gearbox, the fines and the player's level when observed. The shorter form
-    /// above leaves all of these empty.
+    /// above leaves all of these empty, so a report made by it has nothing to compare in
+    /// <see cref="AgainstOffer"/>.
     /// </summary>
     public static DeliveryReport From(
         Trip trip,
@@ -69,3 +95,19 @@
 
 /// <summary>One day on the road: the serie of the 'My followup' dashboard.</summary>
 public sealed record DrivingDayReport(string Day, double DrivenKm, int PlayMinutes);
+
+/// <summary>
+/// A delivery next to its offer. The gaps are signed: a negative income gap is money lost on the
+/// way, a positive detour is road driven beyond the nominal route. The shares are the same gaps
+/// as a fraction of the announced figure (-0.1 is a tenth less). Money and road are independent:
+/// either side is null when the report does not know it.
+/// </summary>
+public sealed record OfferComparison(
+    long? IncomeGap,
+    double? IncomeGapShare,
+    double? DetourKm,
+    double? DetourShare)
+{
+    /// <summary>At least the offered income was paid; null when the offer is unknown.</summary>
+    public bool? PaidInFull => IncomeGap is { } gap ? gap >= 0 : null;
+}
